The config provider reads and writes single-value sections by path, but entries in the standard appSettings section are out of reach by their key. Paths such as appSettings.Theme should return the entry's value, and setting one should update an existing entry. Unknown keys should be treated as unhandled, never created. An entry named like one of the section's own properties should win over that property.

SectionGroupPropertyAccessor only knows one kind of parent. GetChild casts the parent to ConfigurationSectionGroup and, by its own summary, returns null for anything else; SetChild does the same cast and returns false. An AppSettingsSection is a section, not a group, so once a path has reached it this accessor has nothing to say about the next segment. Other accessors may get their turn after that, but they probably look at ordinary public properties, and the entries are not properties: they sit in the Settings collection, each with a Key and a Value.

Take an entry with key Theme and value dark. Today GetChild with that section as parent and "Theme" as name gives null, and SetChild with the value 42 gives false and leaves the entry alone. With an AppSettingsSection branch ahead of the group handling, GetChild gives "dark", and SetChild stores "42" and returns true. I return the plain string and not the KeyValueConfigurationElement, because SetChild already treats a SingleValueSection as a holder for one string, and a path to an entry should likewise end at its value.

I put this in the existing accessor because it already deals with the configuration object model, and both methods need only a type test and one lookup. The collection's string indexer returns null for a missing key, so no separate key check is needed. It also ignores case, which matches how .NET treats appSettings keys, so "theme" finds Theme as well. Group and section names keep their present handling, since those parents never enter the new branch.

The main decision is what a missing key means on write. Adding an entry would be convenient, but SetChild would then claim every name, including File, which is a real property of the section and may be settable through another accessor today. Returning false for a missing key leaves that route open and matches SetChild's treatment of names that are not a SingleValueSection. The same holds for reading: an absent key gives null as before. The remaining overlap is an entry whose key really is File or Settings; there the entry now wins, which I accept because the user wrote that key. In SetChild the write belongs inside the existing try, so the promise never to throw still covers it, including a failing ToString. A null value is assigned as null, just as for a SingleValueSection.

Program startup registers an AppConfigProvider under the empty prefix, so application-wide lookups probably benefit without any change there. Tests should pin down reading an existing key, an entry with an empty value giving an empty string and not null, a missing key giving null, updating a key with a non-string value, and a write to a missing key returning false with the number of entries unchanged. A save and reload after an update is worth covering too. Keys containing dots still have to be checked, since the path syntax probably splits on them before this accessor is asked.

@@ -44,11 +44,20 @@
         {
             /// <summary>
             /// Nested groups are looked up before sections of the same name, and a section is tried
-            /// only when no group was found. Returns null when the parent is not a section group or
-            /// the name is absent.
+            /// only when no group was found. In an <see cref="AppSettingsSection"/> the name is looked up
+            /// among the keys of its entries. Returns null when the parent is neither a section group nor
+            /// an <see cref="AppSettingsSection"/>, or the name is absent.
             /// </summary>
             public object GetChild(object parent, string propertyName, bool lenient)
             {
+                var appSettings = parent as AppSettingsSection;
+                if (appSettings != null)
+                {
+                    // Like a SingleValueSection, an entry yields its string value, not the element.
+                    var setting = appSettings.Settings[propertyName];
+                    return setting != null ? setting.Value : null;
+                }
+
                 var sectionGroup = parent as ConfigurationSectionGroup;
                 if (sectionGroup == null)
                 {
@@ -111,20 +120,36 @@
 
             /// <summary>
             /// Same as "<see cref="parent"/>.PropertyName = <see cref="value"/>;", but only for <see cref="ConfigurationSection">ConfigurationSections</see>
-            /// that are instances of <see cref="SingleValueSection"/>. The section's <see cref="SingleValueSection.Value"/> property will
+            /// that are instances of <see cref="SingleValueSection"/> and for existing entries of an <see cref="AppSettingsSection"/>.
+            /// The <see cref="SingleValueSection.Value"/> property of the section, or the value of the entry, will
             /// then be set to <see cref="value"/>.ToString().
             /// </summary>
             public bool SetChild(object parent, string propertyName, object value)
             {
-                // Returns false, never throwing, for any parent that is not a group, for a name
-                // that is not a SingleValueSection, or when the lookup throws.
+                // Returns false, never throwing, for any parent that is neither a group nor the
+                // appSettings section, for a name that is not a SingleValueSection or an existing
+                // appSettings key, or when the lookup throws.
+                var appSettings = parent as AppSettingsSection;
                 var sectionGroup = parent as ConfigurationSectionGroup;
-                if (sectionGroup == null)
+                if (appSettings == null && sectionGroup == null)
                 {
                     return false;
                 }
                 try
                 {
+                    if (appSettings != null)
+                    {
+                        // Missing keys are not created, so that other accessors can still handle
+                        // the section's own properties.
+                        var setting = appSettings.Settings[propertyName];
+                        if (setting == null)
+                        {
+                            return false;
+                        }
+                        setting.Value = value != null ? value.ToString() : null;
+                        return true;
+                    }
+
                     var section = sectionGroup.Sections[propertyName];
                     if (section is SingleValueSection)
                     {
